The only way to learn which class and subclass tags the hero roster understands is to read the source. Tags must match exactly and case-sensitively, so a search for "sniper" or "Healers" silently finds nothing. The aggregate should be able to report every tag that matches at least one hero, without the "none" filler. A form could then offer valid choices instead of free text, and the list would follow any change to the roster.

The aggregate keeps the roster in a public heroList, and each Hero carries a heroClass plus subclass1 and subclass2, with the literal "none" filling unused subclass slots. The iterator decides membership by comparing a key against those three fields with plain string equality. The only other thing the aggregate offers is createIterator. So nothing in the program can say which keys are worth asking for. The set of valid tags exists only implicitly, spread across 22 object initializers. A caller who builds a search box has to hard-code Offense, Defense, Tank, Support, Sniper, Builder and Healer, and keep that copy in step with the list by hand.

I want the aggregate to derive the tags from heroList itself, on every call. heroList is public and can be edited or reassigned, and the iterator already reads it fresh each time it indexes, so a cached or hand-written tag list would go stale in exactly the way the rest of the design avoids. I also considered exposing the tags through the iterator, since it already holds the comparison logic. But the tags describe the collection, not a position in it, and the iterator would have to walk the list without moving its own cursor. A method on ConcreteAggregate that walks heroList directly is the simpler choice. For the same reason, the "none" filler becomes a public constant NoSubclass, so the method and any caller can refer to it by name rather than repeating the literal. The existing initializers keep their literal "none", so the roster data does not change.

The order needs to be predictable, because heroList order is the display order of every listing. The method walks heroList and looks at each hero's class, then subclass1, then subclass2. It keeps a tag the first time it is seen. It skips NoSubclass, and it also skips a null, which can only arrive if someone edits the public list carelessly. For the current roster, Genji contributes Offense, Bastion contributes Defense, Hanzo adds Sniper, Torbjörn adds Builder, D.Va adds Tank, and Ana adds Support and then Healer; her Sniper is already known. The result is Offense, Defense, Sniper, Builder, Tank, Support, Healer. Today no such answer exists at all.

Matching stays case-sensitive, because the iterator does the comparison and I am not touching it. The tags come back exactly as spelled in the data, so each one fed back to hasKey finds at least one hero. "sniper" still finds nothing, and it will not show up in the tag list either. Every other behaviour stays as it is: createIterator, the list contents and their order.

A test should pin the seven tags in the order above. It should check that "none" never appears and that no tag repeats, even though Ana carries Sniper alongside Hanzo and Widowmaker. It should also add a hero with a new subclass to heroList and confirm the next call includes that tag, which shows the list is not cached.

@@ -11,6 +11,11 @@
 {
     public class ConcreteAggregate : Aggregate
     {
+        /// <summary>
+        /// Filler text used in unused subclass slots of heroList. It is never reported as a tag.
+        /// </summary>
+        public const string NoSubclass = "none";
+
         /// <summary>
         /// Order here is the display order of every listing. The text "none" fills unused subclass
         /// slots, so the iterator can compare all three tag fields without null checks. Tags match
@@ -49,5 +54,31 @@
             // that need hasKey must cast the result to ConcreteIterator.
             return new ConcreteIterator(this);
         }
+
+        /// <summary>
+        /// Returns every class and subclass tag that matches at least one hero, spelled exactly as
+        /// in heroList. Tags come in the order they first appear while walking heroList, with each
+        /// hero's class checked before its subclasses. NoSubclass and null are left out. The list is
+        /// built afresh on each call, so it follows any edit or reassignment of heroList.
+        /// </summary>
+        public List<string> getTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (Hero hero in heroList)
+            {
+                addTag(tags, hero.heroClass);
+                addTag(tags, hero.subclass1);
+                addTag(tags, hero.subclass2);
+            }
+            return tags;
+        }
+
+        private static void addTag(List<string> tags, string tag)
+        {
+            if (tag != null && tag != NoSubclass && !tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
     }
 }
